The wrong-answer review round always runs for the full number of turns, even after the player has corrected every stored wrong answer. Once the last record is removed, the old question stays on screen and the turn counter keeps going. Answering it "correctly" again then fails when the round tries to remove a record that no longer exists. If the selection holds no records at all, the round opens on a blank question. When nothing is left to review, the round should say so, stop the clock and close normally with the results saved.

ErrorUnitCompute looks for the current record in two steps. The while loop moves listIndex forward, at most Utils.SelectedDataList.Count times, until it reaches a list with records. Then, only if that list is non-empty, it splits the record and sets leftQues, rightQues and resultData. If every list is empty, the method does nothing. The question text, the stored answer and the indices keep whatever they held from the previous turn, and the method does not tell the caller that nothing was found.

That silence matters most after a correct answer. ConfirmBtn removes errorRecordList[textIndex]. If that record was the last one in the whole selection, the count drops to zero, textIndex 0 is not below 0, listIndex moves on (wrapping to 0 after the last list), and NextWrongQuestion runs half a second later. If remainNum has not passed topicNum yet, it calls ErrorUnitCompute, which finds nothing. DeleteTextBtn has just put the old leftQues and rightQues back on screen, and resultData still holds the old answer. The player sees the question they just solved. Typing the same answer and confirming reaches the Remove call with errorRecordList[textIndex] on an empty list, and that indexer throws. A wrong answer or a skip avoids the crash but spends the remaining turns on a question that no longer exists in the data.

Here is a concrete case. Take topicNum 5 and a selection of one ErrorData with one record whose expected result is "7". On turn 1 the player answers 7. The record is removed, remainNum becomes 2, and ErrorUnitCompute finds nothing. The screen still shows the corrected question and expects 7. Answering 7 again throws inside ConfirmBtn. With the new lines, turn 1 is the same, but when NextWrongQuestion finds no record it shows a short "all corrected" message, freezes the timer and closes the round a moment later. It takes the same path as after the last turn: empty entries are pruned, the file is written and the result panel opens with one right and zero wrong.

The second case is an empty start. If Utils.SelectedDataList has zero entries, the first index into it in ErrorUnitCompute throws during Start. If it has entries but all of them are empty, Start leaves questionText with whatever the scene had and resultData null. Confirming then calls resultData.Equals on null. With the new lines, ErrorUnitCompute returns false right away for an empty selection, and Start ends the round the same way as above, so nothing is indexed or compared against missing data.

The fix starts with ErrorUnitCompute reporting whether a record is on screen. I make it return a bool and keep the answer in a hasQuestion field. Other methods need that answer too, because the typing buttons and DeleteTextBtn rebuild questionText from leftQues and rightQues. The method resets hasQuestion to false first and sets it to true only after it has split a record. An empty SelectedDataList returns false before any indexing.

Inside the method I also make the indices safe. If listIndex is already past the end, it goes back to 0. After the loop, a textIndex at or beyond the chosen list's count goes back to 0. ConfirmBtn and SkipQuestion already keep textIndex within the list after each turn, so this changes nothing today. It only protects the split from an index that went stale while lists shrank. The skipping loop and the parsing stay exactly as they are: the stored answer at index 1 is ignored and the result is the last field.

The finishing work after the last turn lives inline in NextWrongQuestion: pruning empty entries, stopping the timer, setting answerTimeText, MemoryWrongInterface, GoToOverView, CloseAndDestory. The early end needs exactly the same sequence. I move it unchanged into a private FinishRound so both paths share one copy and cannot drift apart. MemoryWrongInterface still fills Utils before the overview prefab is created, and the pruning loop still revisits each index with i-- after a removal.

For the early end itself I considered calling FinishRound directly from NextWrongQuestion. It works, but the panel would vanish with no hint of why the round was cut short. A short notice is kinder. EndWithNoRecords sets isStartCompute false so the clock stops at the real answering time. It sets isConfirmBtn false, which already blocks both ConfirmBtn and SkipQuestion, clears inputNum, writes the message into questionText, and invokes FinishRound after one second. Invoke by name is how this file already delays NextWrongQuestion, so I use the same mechanism rather than starting a coroutine.

During that one-second window a few inputs could undo the notice. The number buttons go through TheDataProcessing, which writes leftQues plus the typed text plus rightQues into questionText. I make it accept a press only while hasQuestion is true. DeleteTextBtn is a public button too, and it rewrites questionText the same way, so it clears inputNum as before but restores the question text only while a question exists.

The exit panel matters as well. OpenTipsPanel stops the clock, but CloseTipsPanel unconditionally sets isStartCompute to true. If it did that during the notice, Update would resume counting, and FinishRound would report a time that includes the pause. An isFinishing flag, set in EndWithNoRecords, makes CloseTipsPanel restart the clock only when the round is not finishing. ExitErrorPanel destroys the panel, and Unity cancels the pending Invoke with it, so leaving through the exit panel still does not save. That matches today's behaviour for that path.

In NextWrongQuestion the order stays the same. remainNum is incremented, the counter text and the every-third-turn ad come first, then the turn check. When remainNum passes topicNum the round ends through FinishRound exactly as before. Otherwise ErrorUnitCompute runs, as it does today, and only a false result leads to EndWithNoRecords. Because of the else-if, ErrorUnitCompute is still not called on the final turn. Utils.topicNum is still set to the configured topicNum, so on an early end the result screen sees fewer entries in topicList than topicNum. Skips already produce that mismatch today, so the result screen probably copes with it. That is worth checking but needs no change here.

Tests should cover these cases. First, correcting the only record on turn 1 of 5 shows the notice, saves a file with that ErrorData pruned from Utils.errorDataList, and sets rightNum 1, wrongNum 0 and one "1" in boolList. Second, a selection whose lists are all empty ends from Start without throwing, and an empty SelectedDataList does too. Third, number presses and DeleteTextBtn during the notice leave the message intact. Fourth, closing the exit panel during the notice does not restart the clock. Fifth, a normal five-turn round with records remaining behaves exactly as before, including wrap-around to list 0 after the last list and the record staying put on a skip.

@@ -38,6 +38,12 @@
 	/// </summary>
 	private int listIndex;
 	private int textIndex;
+	/// <summary>
+	/// True while listIndex and textIndex point at a record that is on screen. It turns false once
+	/// every errorRecordList in Utils.SelectedDataList is empty.
+	/// </summary>
+	private bool hasQuestion;
+	private bool isFinishing;
 	
 	private string leftQues;
 	private string rightQues;
@@ -96,7 +102,10 @@
 
 		isStartCompute = true;
 
-		ErrorUnitCompute();
+		if(!ErrorUnitCompute())
+		{
+			EndWithNoRecords();
+		}
 	}
 	
 	void Update()
@@ -117,8 +126,22 @@
 		}
 	}
 	
-	private void ErrorUnitCompute()
-	{
+	/// <summary>
+	/// Puts the current record on screen and returns true, or returns false when
+	/// Utils.SelectedDataList holds no record at all.
+	/// </summary>
+	private bool ErrorUnitCompute()
+	{
+		hasQuestion = false;
+		if(Utils.SelectedDataList.Count == 0)
+		{
+			return false;
+		}
+		if(listIndex >= Utils.SelectedDataList.Count)
+		{
+			listIndex = 0;
+			textIndex = 0;
+		}
 		int tries = 0;
 		// Moves forward at most Count times to a list that has records, and tries ends the loop if
 		// every list is empty. For example, counts 0, 0, 2 from listIndex 0 stop at 2.
@@ -130,6 +153,10 @@
 		}
 		if(Utils.SelectedDataList[listIndex].errorRecordList.Count > 0)
 		{
+			if(textIndex >= Utils.SelectedDataList[listIndex].errorRecordList.Count)
+			{
+				textIndex = 0;
+			}
 			// Records read as "left|answer|right|result". The stored answer at index 1 is ignored
 			// and the expected result is the last field.
 			string[] values = Utils.SelectedDataList[listIndex].errorRecordList[textIndex].Split(new char[] { '|' });
@@ -139,7 +166,9 @@
 			
 			resultData = values[values.Length - 1];
 			Debug.Log("resultData:" +resultData);
-		}
+			hasQuestion = true;
+		}
+		return hasQuestion;
 	}
 	
 	public void ConfirmBtn()
@@ -215,26 +244,49 @@
 
 		if(remainNum > topicNum)
 		{
-			for(int i = 0; i < Utils.errorDataList.Count; i++)
-			{
-				if(Utils.errorDataList[i].errorRecordList.Count == 0)
-				{
-					// i-- revisits the index because removal shifts the next entry into it.
-					Utils.errorDataList.Remove(Utils.errorDataList[i]);
-					i--;
-				}
-			}
-			isStartCompute = false;
-			Utils.answerTimeText = minute + ":" + second;
-			// Fills Utils before the result panel is created.
-			MemoryWrongInterface();
-			GoToOverView();
-			CloseAndDestory();
-		}
-		else
-		{
-			ErrorUnitCompute();
-		}
+			FinishRound();
+		}
+		else if(!ErrorUnitCompute())
+		{
+			EndWithNoRecords();
+		}
+	}
+
+	/// <summary>
+	/// Ends the round before topicNum turns when every record has been corrected. The message stays
+	/// on screen for a moment, then the round closes as if the last turn had been played.
+	/// </summary>
+	private void EndWithNoRecords()
+	{
+		isFinishing = true;
+		isStartCompute = false;
+		isConfirmBtn = false;
+		inputNum.text = "";
+		questionText.text = "错题已全部修正";
+		Invoke("FinishRound", 1f);
+	}
+
+	/// <summary>
+	/// Drops empty entries from Utils.errorDataList, saves the results and opens the result panel.
+	/// NextWrongQuestion calls it after the last turn, and EndWithNoRecords through Invoke.
+	/// </summary>
+	private void FinishRound()
+	{
+		for(int i = 0; i < Utils.errorDataList.Count; i++)
+		{
+			if(Utils.errorDataList[i].errorRecordList.Count == 0)
+			{
+				// i-- revisits the index because removal shifts the next entry into it.
+				Utils.errorDataList.Remove(Utils.errorDataList[i]);
+				i--;
+			}
+		}
+		isStartCompute = false;
+		Utils.answerTimeText = minute + ":" + second;
+		// Fills Utils before the result panel is created.
+		MemoryWrongInterface();
+		GoToOverView();
+		CloseAndDestory();
 	}
 	
 	public void InputText()
@@ -324,8 +376,9 @@
 	private void TheDataProcessing(string s)
 	{
 		string tran_1 = inputNum.text + s;
-		// The answer is capped at 9 characters. A press that would make 10 is ignored.
-		if(tran_1.Length < 10)
+		// The answer is capped at 9 characters. A press that would make 10 is ignored, and so is
+		// every press once no record is left on screen.
+		if(hasQuestion && tran_1.Length < 10)
 		{
 			inputNum.text = tran_1;
 			questionText.text = leftQues + tran_1 + rightQues;
@@ -356,7 +409,10 @@
 	public void DeleteTextBtn()
 	{
 		inputNum.text = "";
-		questionText.text = leftQues + "   " + rightQues;
+		if(hasQuestion)
+		{
+			questionText.text = leftQues + "   " + rightQues;
+		}
 	}
 	
 	public void GoToOverView()
@@ -386,7 +442,8 @@
 	public void CloseTipsPanel()
 	{
 		exitPanel.SetActive(false);
-		isStartCompute = true;
+		// The clock stays stopped while the round is closing after every record was corrected.
+		isStartCompute = !isFinishing;
 	}
 	
 	public void ExitErrorPanel()
